The app's background tracking can go wrong because it trusts a single memory-trim level and never checks it against anything else. A stronger trim that arrives without the UI-hidden one goes unnoticed, a second UI-hidden trim reports the background again, and a trim that arrives while an activity is still started marks a visible app as hidden.

The director should hear about the background once per departure, for UI-hidden or any stronger trim, and only when no activity is started. Rotation must not count as leaving, and a stronger trim in a process that never showed an activity must report nothing.

The background half of this class rests on one comparison. OnTrimMemory checks whether level equals UiHidden, and if it does, it logs "app went to background", sets isInBackground and calls EnteredBackground on the director when there is one. Nothing asks whether the app is already in the background, and nothing asks whether an activity is still on screen. OnActivityStarted and OnActivityStopped are empty, so the class has no independent knowledge it could compare the trim with.

The equality test is the first weakness. Android's trim levels are ordered, and the platform advises comparing with greater-or-equal instead of testing for an exact value. Background, Moderate and Complete all rank above UiHidden and concern a process that is no longer in front. If the system goes straight to one of those, the present condition is false, isInBackground stays false, and the next OnActivityResumed skips its foreground branch too. One missed trim therefore loses both halves of the pair.

The second weakness is the missing state check. Suppose the app is hidden, an activity is started but stopped again before it resumes, and the UI is reported hidden once more. Only a resume clears isInBackground, so the flag is still true, yet the handler logs and calls EnteredBackground a second time. The director then sees two departures with no return between them, which is awkward for anything it starts or stops in pairs.

The third is timing. A trim is a message from the system, and it may be handled after the user has already come back. With UiHidden arriving just after a resume, today's lines set isInBackground to true while the activity is visible. It remains true until some later resume, for example after a dialog from another app closes, and that resume logs a return to the foreground that never happened.

I could drop the trim altogether and declare the background whenever the last activity stops. That is tempting, but it changes the signal for every departure, and it would misread any navigation in which the old activity stops before the new one starts. I prefer to keep the trim as the evidence that the UI is gone and use the started count to confirm it. Ordinary departures then still follow the platform's own notice.

So OnActivityStarted increments startedActivities and OnActivityStopped decrements it. Both the count and the new flags are static, matching isInBackground, whose comment says that every handler instance shares it. MainApplication creates the handler with no arguments, and that keeps working. It probably registers the handler before any activity exists, but I stop the count at zero in case an activity started earlier. With the count at zero a UI-hidden trim acts at once, as it does now.

Simply ignoring a trim while the count is positive would be a mistake. If the trim slightly precedes the final stop, the departure would vanish, which is worse than today. I therefore record it in hiddenWhileStarted and let the last OnActivityStopped complete the transition. A resume clears the record, because by then the earlier notice is out of date. If a late trim is recorded after the resume, it has no effect while the activity stays started, and at the real departure it only means that the background is reported at the stop.

Rotation needs care here. A configuration change stops an activity and starts its replacement, so the count can pass through zero while the user is still looking at the app. With a recorded trim, that stop would produce a false departure. OnActivityStopped therefore also checks activity.IsChangingConfigurations, and the record survives until the replacement resumes and clears it. Without a recorded trim, a stop never reports anything by itself.

Accepting higher levels opens a gap that the equality test does not have. A process started only for background work can receive Background or Complete without ever having shown an activity. Treating that as a departure would set isInBackground, and the first resume after launch would then count as a foreground transition, contradicting the comment above the flag. I remember in hasShownUi whether any activity has started, and ignore levels above UiHidden until one has. UiHidden itself needs no such condition, since it already says that UI was showing.

The transition now has two entry points, so its body belongs in one place, EnterBackground. It returns early when isInBackground is already true, which handles repeated and escalating trims together. The log text and the null check on appDirector stay as they are. One consequence is that if the director is unavailable at the first trim, a later trim in the same stay no longer notifies it. I accept that, because a repeated trim is not a transition and was never a dependable retry.

Two inputs show the difference. An activity starts, resumes and stops, then Background arrives. Today the comparison with UiHidden fails and no call is made; with the new condition hasShownUi is true and startedActivities is 0, so EnteredBackground is called once, and a following Complete adds nothing. In the other case an activity is resumed and UiHidden arrives late. Today isInBackground becomes true at once; under the new lines startedActivities is 1, so only hiddenWhileStarted is set and the director hears nothing until the activity really stops.

Tests should pin both sequences, plus a UiHidden repeated without a resume, which must give one call. They should also cover a trim recorded before the final stop, a rotation with such a record, and a Background trim with no activity ever started, which must leave the first resume silent. RunningCritical, which ranks below UiHidden, should still do nothing. Because the state is static, each test has to bring it back to a known point or run in a fresh process. The opening comment also needs to change, since it describes the UI-hidden trim alone as the background signal.

@@ -1,6 +1,6 @@
 /*
- * Tracks whether the app is in the foreground by pairing two Android callbacks. A UI-hidden memory
- * trim marks the app as in the background, and the next activity resume marks it as in the
+ * Tracks whether the app is in the foreground. A memory trim at the UI-hidden level or above marks
+ * it as in the background once no activity is started, and the next activity resume marks it as in the
  * foreground again. On each transition the handler lazily resolves the IAppDirector from the IoC
  * container and notifies it. Every resume also flags the contacts provider to refresh contacts,
  * favorites and recents.
@@ -21,6 +21,12 @@
         /// resume after launch does not report a foreground transition.
         /// </summary>
         static bool isInBackground;
+        // Shared in the same way. The count covers activities between their started and stopped
+        // callbacks, hasShownUi stays true once any activity has started, and hiddenWhileStarted
+        // records a trim that arrived while an activity was still started.
+        static int startedActivities;
+        static bool hasShownUi;
+        static bool hiddenWhileStarted;
 		IAppDirector appDirector;
 
 		void FillAppDirector ()
@@ -36,6 +42,24 @@
             }
         }
 
+        void EnterBackground()
+        {
+            hiddenWhileStarted = false;
+            // Several trims can arrive during one stay in the background. Only the first counts.
+            if (isInBackground)
+            {
+                return;
+            }
+
+            Logger.Writeline("app went to background");
+            isInBackground = true;
+            FillAppDirector();
+            if (appDirector != null)
+            {
+                appDirector.EnteredBackground();
+            }
+        }
+
         public void OnActivityCreated(Activity activity, Bundle bundle)
         {
 
@@ -43,7 +67,8 @@
 
         public void OnActivityStarted(Activity activity)
         {
-
+            startedActivities++;
+            hasShownUi = true;
         }
 
         public void OnActivityResumed(Activity activity)
@@ -51,6 +76,9 @@
             AndroidContactsProvider.RefreshContacts = true;
             AndroidContactsProvider.RefreshFavorites = true;
             AndroidContactsProvider.RefreshRecents = true;
+
+            // A resumed activity makes any earlier trim out of date.
+            hiddenWhileStarted = false;
 
             if (isInBackground)
             {
@@ -71,7 +99,17 @@
 
         public void OnActivityStopped(Activity activity)
         {
-            
+            if (startedActivities > 0)
+            {
+                startedActivities--;
+            }
+
+            // An activity that stops for a configuration change is about to be replaced, so the
+            // app is not leaving the foreground.
+            if (startedActivities == 0 && hiddenWhileStarted && !activity.IsChangingConfigurations)
+            {
+                EnterBackground();
+            }
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle bundle)
@@ -96,18 +134,23 @@
 
         public void OnTrimMemory([Android.Runtime.GeneratedEnum] Android.Content.TrimMemory level)
         {
-            // Android sends UiHidden when all of the app's UI has gone out of view. Every other
-            // trim level is ignored here.
-            if (level == Android.Content.TrimMemory.UiHidden)
+            // Android sends UiHidden when all of the app's UI has gone out of view, but may report
+            // a higher level instead. Higher levels also reach a process that never showed an
+            // activity and so has no foreground to leave. Lower levels are ignored here.
+            if (level < Android.Content.TrimMemory.UiHidden
+                || (level > Android.Content.TrimMemory.UiHidden && !hasShownUi))
             {
-                Logger.Writeline("app went to background");
-                isInBackground = true;
-                FillAppDirector();
-                if (appDirector != null)
-                {
-                    appDirector.EnteredBackground();
-                }
+                return;
             }
+
+            if (startedActivities > 0)
+            {
+                // Left for the last activity to act on when it stops.
+                hiddenWhileStarted = true;
+                return;
+            }
+
+            EnterBackground();
         }
     }
 }
